ClimbingScoreCounter does more work per frame than it needs to. Each Update goes back to the engine for the player's position up to six times. While the player is gaining new height, it also pushes the score to the interface every frame, even when the number on screen would not change. This runs every frame of play, on mobile devices too, so the waste should go. Scoring, the height correction and what the player sees must stay the same. The game controller must still get the exact score on every gain, and a reset must still lead to a fresh display.

Update is the hot path here, as it runs once per frame for as long as the player exists. It reads thisTrans.position.y afresh at every use: in the correction test, in the ascending test, in the new-distance test, in the gain, when storing the new peak and when storing lastUpdateHeight. That is six reads on a frame that gains height and three on a frame that falls. Each one crosses from managed code into the engine and builds a whole Vector3 for the sake of one float.

The second cost is the display. Whenever there is new distance and an interface exists, DisplayScore receives (int)(currentScore * 10.0f). The cast throws away everything below a tenth of a unit, so a steady climb sends the same integer several frames in a row. DisplayScore probably turns that number into text, which would mean a string allocation and a text rebuild each time. I still have to check that, but repeating an identical number gains nothing either way.

The position is easy: I read the height once at the top of Update into a local and use it throughout. Nothing in this method moves the transform, and the correction branch shifts only the two stored heights, never the position, so one value is right for the whole frame. The only thing that could differ is DisplayScore itself moving the player before lastUpdateHeight is stored, which is very unlikely for a call that shows a number.

The null test on thisTrans also runs every frame, and for Unity objects that comparison is more than a plain reference check. Start fills the field, and Unity always runs Start before the first Update of the same component. A Transform also cannot be destroyed apart from its game object. The test therefore never finds anything to repair, and I can drop it as long as a comment in Start records that Update depends on the assignment.

For the display I remember the last integer sent and call DisplayScore only when the new one differs. Suppose 122 was the last number shown and four climbing frames bring currentScore to 12.32, 12.35, 12.38 and 12.41. Today DisplayScore is called four times, with 123, 123, 123 and 124. With the comparison it is called twice, with 123 and then 124, and the screen reads the same on every frame. Comparing the float scores would not help, because they differ on every one of those frames.

The assignment to currentClimbingScore must not fall under that comparison. It carries the unrounded score, so skipping it would leave the game controller at 12.32 while the counter is already at 12.38. It stays inside the interface check, as now, but outside the new test. I also hold each instance in a local, so the null check and the use share one lookup.

Reset needs care. GameController fetches this component from a new player object and calls Reset on it, possibly before Start has run. Reset reads this.transform directly, so it does not depend on the cached field. It does have to forget the remembered number, though. Otherwise a score that comes back to the same integer after a reset would not be sent, while the interface may have been cleared in the meantime. Gains are always positive, so the score is never negative and -1 is a safe marker for nothing shown yet. It also means the first gain after a reset is sent even when it still truncates to 0, just as today.

One small difference remains. If other code replaces the interface or overwrites its score text without calling Reset, the right number returns at the next change of the integer, at most about a tenth of a unit of climbing later, not on the next gaining frame. Tracking which interface received the last number would close that gap, but I don't think it is worth another field. If no interface exists, the remembered number is left alone, so one that appears later still gets its first value.

Tests should pin the correction as well as the display. With both stored heights at 130 and the player moved to 52, the test 52 < 80 holds, both heights drop to 50 with the default amount of 80, and the gain is 2, before and after. Beyond that I would check that repeated small gains within one tenth give a single DisplayScore call, that currentClimbingScore follows every gain, and that the first gain after Reset is displayed.

@@ -13,12 +13,16 @@
     private float lastUpdateHeight;
     private float currentHighestHeight;
 
+    // the number last sent to the interface, -1 when nothing has been shown since the last reset
+    private int lastDisplayedScore = -1;
+
     public float floatingPointCorrectionAmmount = 80.0f;
     public float levelUpDistance = 50.0f;
     
     // Use this for initialization
     private void Start () 
     {
+        // Update uses this without checking it, Start always runs before the first Update
         thisTrans = this.transform;
         Reset();
 	}
@@ -26,50 +30,59 @@
 	// Update is called once per frame
 	private void Update () 
     {  
-        if (thisTrans == null)
-        {
-            thisTrans = this.transform;
-        }  
+        // every read of position is a call into the engine, so read it once per frame
+        float currentHeight = thisTrans.position.y;
 
         // check for a correction
-        if (thisTrans.position.y < lastUpdateHeight - 50.0f)
+        if (currentHeight < lastUpdateHeight - 50.0f)
         {
             lastUpdateHeight -= floatingPointCorrectionAmmount;
             currentHighestHeight -= floatingPointCorrectionAmmount;
         }
 
         // check that we are above the last position
-        if (thisTrans.position.y > lastUpdateHeight)
+        if (currentHeight > lastUpdateHeight)
         {
             // still ascending
             // check that we have done this distance befor 
-            if (thisTrans.position.y > currentHighestHeight)
+            if (currentHeight > currentHighestHeight)
             {
                 // wow this is some new distance
-                currentScore += (thisTrans.position.y - Mathf.Max(lastUpdateHeight, currentHighestHeight));
-                currentHighestHeight = thisTrans.position.y;
+                currentScore += (currentHeight - Mathf.Max(lastUpdateHeight, currentHighestHeight));
+                currentHighestHeight = currentHeight;
 
                 // display this on screen
-                if (GameInterfaceController.instance != null)
+                var gameInterface = GameInterfaceController.instance;
+                if (gameInterface != null)
                 {
-                    GameInterfaceController.instance.DisplayScore((int)(currentScore * 10.0f));
+                    // most frames gain less than one shown point, so only send a number that changed
+                    int displayScore = (int)(currentScore * 10.0f);
+                    if (displayScore != lastDisplayedScore)
+                    {
+                        gameInterface.DisplayScore(displayScore);
+                        lastDisplayedScore = displayScore;
+                    }
 
                     // syncronse the game controller
-                    if (GameController.instance != null)
+                    // it holds the exact score, so this happens on every gain
+                    var gameController = GameController.instance;
+                    if (gameController != null)
                     {
-                        GameController.instance.currentClimbingScore = currentScore;
+                        gameController.currentClimbingScore = currentScore;
                     }
                 }
             }
         }
         // This updates every frame, so the next frame's gain is measured from here.
-        lastUpdateHeight = thisTrans.position.y;
+        lastUpdateHeight = currentHeight;
 	}
 
     // use this to reset everything to it's original positions
     public void Reset()
     {
         currentScore = 0.0f;
+        // the interface may have been cleared, so the next gain must be sent whatever its number
+        lastDisplayedScore = -1;
         // currentHighestHeight is not reset, so after a reset score only resumes above the old
         // peak.
         lastUpdateHeight = this.transform.position.y;
